The pigeon tests leave several of the game's promises unchecked. Nothing confirms that the bird is kinematic before the intro ends, or that the fixed seed really lays out the same coins and heart on each visit, which the other checks rely on. The only End that is tested comes after a crash and a restart. No test shows that End pays the coins taken mid-flight, that a restart pays nothing, or that ending from the continue offer with no coins still goes home with the money unchanged. These cases should be covered.

The file drives the pigeon mini-game through a small command harness. Pigeon() boots, gives Home 40 coins, presses the pigeon button, writes homanyHeartPigeon, seeds Random with 1 and lets two frames load the scene. The three tests then cover a full run, the coin and heart layout, and the crash with no life left. Together they are a reasonable skeleton, but several behaviours the header and the comments claim are never pinned down.

The first gap is the intro. The header says the bird "starts kinematic behind an intro, flies after it". The main test only checks the second half: it sends StartIntro, waits 1.1 seconds, and only then fetches the Rigidbody2D and asserts that it is not kinematic. If the body were never kinematic, the test would still pass. I want to fetch the body before StartIntro and assert isKinematic there, then keep the existing assertion after the wait. The order matters. The body has to be read while introPage is still active, so the fetch moves above the StartIntro send rather than staying where it is.

The second gap is the seed. The comment in Pigeon() says that seeding with 1 "makes the coins and heart that show the same on every visit". The whole main test depends on that, because it picks coins by "first active in each zone" and expects fixed results. Yet the only layout test checks counts: five coins per zone and at most one heart. A seed that was ignored would still give five per zone. I would rather state the promise directly. Visit once, record the names of the showing coins zone by zone and the names of the showing hearts, then visit again a few times and compare name for name.

To keep that comparison readable, I give the class two small static helpers next to Pigeon(). One returns the showing coin names across all zones in zone order. The other returns the showing heart names. Both return string arrays. That lets Assert.Equal compare them element by element without pulling in System.Collections.Generic, and they use only the Linq already imported. I considered reusing the per-zone First pattern the main test uses, but that only proves the first coin of each zone is stable, not the whole layout. The helpers compare every showing coin.

In the new same-seed test I keep heartsTaken at its default of 0 on every visit. The existing test already shows that a taken heart hides the heart. Mixing that in would also change what the seed has to reproduce, and the heart roll could shift the coin draws, so I leave that variable out. The heart comparison works whether a heart shows or not, since InRange 0 to 1 allows both. An empty array equals an empty array, and a single name must match.

The third gap is the money flow around Restart. The main test crashes after two coins, restarts, takes one coin, ends, and expects 41. The comment explains 41 as "1 to 40". That implies the two coins of the crashed run were never paid, because otherwise the total would be 43. I make that explicit: right after the restart, next to the existing PigeonLife check, money must still be 40. I reword the comment to say so. It now states that the restart pays nothing for the crashed run, and the arithmetic of the end stays as it was.

The fourth gap is End without a crash. The header says End pays the score and goes home, but the test only exercises End after a crash and a reload. A player can press End mid-flight. I add a test that starts the intro, waits past it, takes the first showing coin of the first two zones, and checks "2+ ". It also checks that resultPage is not yet showing; the main test asserts it active only after the crash, so it is probably hidden before. Then it sends End and expects money 42, the pigeon bar at 0f, targetLevel "Home", and Home loaded a frame later. These are the same checks the main test makes after its End. The only difference is that two coins now pay 2, giving 42 where one coin gave 41.

The fifth gap is the continue path. The no-life test stops once it has checked which texts and buttons show. Two things are missing there. After the restart with PigeonLife forced to 0, the life text should read "0". The main test says the count of 3 comes from PigeonLife, so the reloaded scene probably shows whatever PigeonLife holds; I want that stated before the crash. Then, after the crash with continue offered, sending End should still leave the scene. No coin was taken in that run, so money stays at 40, targetLevel becomes "Home", and Home loads a frame later. That covers the "pays nothing" case in the header without a separate test that would only duplicate the setup.

As examples, take the main run under the current lines. After Restart, money is whatever it happens to be, and the only check is 41 after End. With the new lines, money reads 40 right after Restart and 41 after one coin and End. If Restart ever started paying the score, the check at 40 would catch it at the restart, not as a confusing 43 at the end. In the new mid-flight test, two coins give score text "2+ " and then money 42. If End charged nothing or ignored the score, money would stay at 40 and the assertion would show it.

For the seed test, the first visit might show, say, five names in each zone's zone_coins and possibly one heart. The next three visits must produce exactly the same array of names in the same order. If Random.InitState stopped reaching the scene's setup, because the seed was written after the load frames for example, the counts would still be five per zone. The name arrays, though, would almost certainly differ, and the test would fail.

I check edge cases against what the harness already does. Pigeon() boots fresh each time, so repeated calls in one test are fine; the existing five-visit loop already relies on that. Arrays of GameObject names compare by value. The helpers read activeSelf just as the existing checks do, so inactive pooled coins are skipped in the same way. In the no-life test, the life text check must come after the bird is fetched again, because the reload replaces the controller. I insert it directly after that fetch and before the pole collision.

Nothing in the existing assertions is removed or loosened. The body fetch moves earlier, but the non-kinematic check after 1.1 seconds stays. The header comment gains a sentence about End paying with or without a crash, paying nothing for no coins, and the seed giving the same layout, so it matches what the tests now claim.

What the tests pin down, then, is this. The body is kinematic before the intro and not after it. The seed reproduces the full set of showing coins and hearts. A restart pays nothing. End pays exactly the coins taken, whether or not the bird crashed, empties the pigeon bar and returns home. A run that starts with PigeonLife at 0 shows "0" and can still be ended back to Home with the money untouched.

@@ -2,7 +2,8 @@
  * Tests the pigeon mini-game, reached from Home with 40 coins and a fixed random seed. The bird
  * starts kinematic behind an intro, flies after it, and steers toward the side of the screen that
  * is touched. Coin and heart triggers change the score and lives, and pole collisions end a run.
- * End pays the score and goes back home.
+ * End pays the score and goes back home, whether or not the run has crashed, and pays nothing
+ * when no coin was taken. The same seed lays out the same coins and heart on every visit.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +32,13 @@
         return Get<PeigeonController>("Pigeon");
     }
 
+    // The names of the coins showing in every zone, zone by zone, and of the hearts showing.
+    static string[] ShowingCoins(PeigeonController bird) =>
+        bird.allCoins.SelectMany(zone => zone.zone_coins.Where(c => c.activeSelf)).Select(c => c.name).ToArray();
+
+    static string[] ShowingHearts(PeigeonController bird) =>
+        bird.heartObjects.Where(h => h.activeSelf).Select(h => h.name).ToArray();
+
     [Fact]
     public void The_bird_flies_in_steers_by_touch_picks_coins_and_a_heart_crashes_and_ends_paying_its_score_home()
     {
@@ -38,10 +46,12 @@
         // The life count of 3 comes from PigeonLife, which Button_LoadLevel sets.
         Assert.Equal("3", bird.life_Text.text);
         Assert.True(bird.introPage.activeSelf);
+        // The bird hangs kinematic behind the intro and only falls under physics once it ends.
+        var body = bird.GetComponent<Rigidbody2D>();
+        Assert.True(body.isKinematic);
         Run("send Pigeon StartIntro");
         Assert.False(bird.introPage.activeSelf);
         Host.Seconds(1.1f);
-        var body = bird.GetComponent<Rigidbody2D>();
         Assert.False(body.isKinematic);
         // A touch at x = 1000 pushes the bird right and one at x = 100 pushes it left.
         Run("touch 1000 300");
@@ -77,11 +87,13 @@
         Assert.True(bird.repeatText.activeSelf);
         Assert.Equal("2+ ", bird.resultScoreText.text);
 
-        // The restart reloads the scene, so the bird is fetched again. One coin and End add 1 to
-        // 40, giving 41, empty the pigeon bar and go home a frame later.
+        // The restart reloads the scene, so the bird is fetched again, and pays nothing for the
+        // crashed run: money stays at 40. One coin and End add 1 to 40, giving 41, empty the
+        // pigeon bar and go home a frame later.
         Run("send Pigeon Restart");
         Host.Frame();
         Assert.Equal(3, ObscuredPrefs.GetInt("PigeonLife"));
+        Assert.Equal(40, ObscuredPrefs.GetInt("money"));
         bird = Get<PeigeonController>("Pigeon");
         Run("trigger Pigeon " + bird.allCoins[0].zone_coins.First(c => c.activeSelf).name);
         Run("send Pigeon End");
@@ -108,6 +120,22 @@
     }
 
     [Fact]
+    public void The_same_seed_shows_the_same_coins_and_heart_on_every_visit()
+    {
+        // Every visit seeded with 1 shows the very same coins in each zone and the same heart,
+        // or no heart each time, which the other tests rely on when they pick coins by position.
+        var bird = Pigeon();
+        var coins = ShowingCoins(bird);
+        var hearts = ShowingHearts(bird);
+        for (int visit = 0; visit < 3; visit++)
+        {
+            bird = Pigeon();
+            Assert.Equal(coins, ShowingCoins(bird));
+            Assert.Equal(hearts, ShowingHearts(bird));
+        }
+    }
+
+    [Fact]
     public void A_crash_with_no_life_left_offers_continue_instead_of_repeat()
     {
         var bird = Pigeon();
@@ -117,10 +145,40 @@
         Run("send Pigeon Restart");
         Host.Frame();
         bird = Get<PeigeonController>("Pigeon");
+        // The reloaded scene shows the life count it read from PigeonLife.
+        Assert.Equal("0", bird.life_Text.text);
         Run("collide Pigeon Pole");
         Assert.Equal(-1, ObscuredPrefs.GetInt("PigeonLife"));
         Assert.True(bird.continueText.activeSelf);
         Assert.False(bird.repeatText.activeSelf);
         Assert.False(bird.restartButton.activeSelf);
+
+        // Ending from the continue offer still goes home, paying nothing for a run without coins.
+        Run("send Pigeon End");
+        Assert.Equal(40, ObscuredPrefs.GetInt("money"));
+        Assert.Equal("Home", ObscuredPrefs.GetString("targetLevel"));
+        Host.Frame();
+        Assert.Equal("Home", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Ending_mid_flight_pays_every_coin_taken_so_far_and_goes_home()
+    {
+        var bird = Pigeon();
+        Run("send Pigeon StartIntro");
+        Host.Seconds(1.1f);
+        // End needs no crash: two coins from different zones add 2 to 40, giving 42, and the
+        // pigeon bar is emptied just as after a crashed run.
+        var coins = bird.allCoins.Select(zone => zone.zone_coins.First(c => c.activeSelf).name).ToList();
+        Run("trigger Pigeon " + coins[0]);
+        Run("trigger Pigeon " + coins[1]);
+        Assert.Equal("2+ ", bird.score_Text.text);
+        Assert.False(bird.resultPage.activeSelf);
+        Run("send Pigeon End");
+        Assert.Equal(42, ObscuredPrefs.GetInt("money"));
+        Assert.Equal(0f, ObscuredPrefs.GetFloat("pigeon"));
+        Assert.Equal("Home", ObscuredPrefs.GetString("targetLevel"));
+        Host.Frame();
+        Assert.Equal("Home", Application.loadedLevelName);
     }
 }
